The turrets and both monsters tell their animators which methods to call by name, as plain strings. Nothing checks those names against the behaviour they are meant for. A misspelt or renamed method, or an empty name, is accepted while the scene is built. The mistake would only show, if at all, when the attack animation first plays in the middle of a level. A name that matches no method should stop the level from being built, with a message that names the behaviour and the missing method. Correct names must keep working exactly as they do today.

Today the level builder wires animation callbacks by writing string arrays straight into `clips[1]` of a fresh `Animator`. For each turret that is `"SpawnProjectile", "OnAttackAnimationEnd"`, and for each monster `"AttackHit", "AttackEnded"`. The comment says that setting the animator's State to 1 makes the host call these methods in order on the object's behaviours. So the strings are a contract with `TurretController` and `MonsterController`, and nothing in the builder enforces it. If one of those methods is renamed, the compiler has nothing to complain about. The host probably passes over a name it cannot find, or fails only when the clip fires. Either way the fault surfaces far from where it was made.

The gap is bad input at wiring time, and it belongs here, because this is the only place where a behaviour and its clip names meet. I want the check to sit exactly where the clip is assigned. Both wiring sites therefore go through one small helper. It takes the behaviour component and the method names, checks each name, and only then adds the `Animator` and stores the names. The turret site and the monster site become one call each. A third animated object later gets the check for free instead of copying a bare `AddComponent<Animator>()` line.

A compile-time option that the code itself hints at is `nameof(TurretController.SpawnProjectile)`. That only works if those methods are public, and Unity callbacks are often private, so I can't rely on it. Reflection works whatever the visibility. It needs `System.Reflection`, so the file gains that import. I write `System.Type` in full rather than importing `System`, because `Object` and similar names would then clash with `UnityEngine`.

The lookup walks from the behaviour's own type up through its base types. At each level it uses `GetMember` with `MemberTypes.Method` and `Instance | Public | NonPublic | DeclaredOnly`. `DeclaredOnly` with the walk lets a private method inherited from a base class count. A plain `GetMethod` on the derived type would miss that case. I use `GetMember` rather than `GetMethod` so that overloads cannot raise an ambiguity error. I also make no assumption about parameters, because the host probably calls these methods with none, and I don't want to reject a signature the host would accept. An empty or null name is rejected before any lookup, since `GetMember` would throw on null with a less helpful message.

The failure is an `ArgumentException` naming `methods` as the parameter. Its message says which type lacks which method, for example "TurretController has no method SpawnProjectil for its animator to call." It is thrown while `BuildLevel` runs, so it comes out of `Engine.Load(Level)`, which is where a wiring mistake should stop the game.

Take two example inputs. With the names as they stand, the check finds every method. Each turret and each monster ends up with an animator whose `clips[1]` is the same two-element array as before. The monster's animator is still added before `Engine.Template`, so instantiated copies still get it. The turret's animator is still added before `SetActive(false)`. Now suppose the turret's second name read "OnAttackAnimationEnded". Today the turret is built, stored in `level.squirrels`, and the level loads with no sign of trouble. With the check, building the first turret throws and names `TurretController` and "OnAttackAnimationEnded".

Beyond the two call sites and the helper, the turret comment now also says that the names are checked. The class summary gains a sentence saying that a clip name matching no method fails the build, so that a reader of the summary knows the builder can now throw for that reason. The projectile has no animator, so it is untouched. The OverWorld builder has no clips and stays as it is.

A test should pin down three cases. First, after `Scenes.Start()` and a load of `Level`, each turret and monster has the expected two names in `clips[1]`. Second, calling the helper with a name that no method carries throws `ArgumentException`. Third, a private method declared on a base type is accepted. The first case matters most, because it is what existing callers rely on. The other two protect the new behaviour.

@@ -1,5 +1,6 @@
 // The host's part of the scenes: builds each scene's objects in code and wires their fields, as Unity's scene files would.
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -10,7 +11,8 @@
 /// later load runs the matching builder again on an emptied scene. Add creates each object at a
 /// position and returns its one component. The projectile and both monsters become templates, taken
 /// out of the scene so that only their run-time copies act, while the turrets and the pause menu
-/// start switched off.
+/// start switched off. Animator method names are checked against their behaviour as they are
+/// wired, so a name that matches no method fails the build instead of a later animation.
 /// </summary>
 public static class Scenes
 {
@@ -79,8 +81,8 @@
             turret.player = player;
             turret.projectile = projectile.gameObject;
             // Setting the animator's State to 1 later makes the host call these two methods, in
-            // this order, on the turret's behaviours.
-            turret.gameObject.AddComponent<Animator>().clips[1] = new[] { "SpawnProjectile", "OnAttackAnimationEnd" };
+            // this order, on the turret's behaviours; AttackClip checks that the turret has both.
+            AttackClip(turret, "SpawnProjectile", "OnAttackAnimationEnd");
             turret.gameObject.SetActive(false);
             level.squirrels.Add(turret);
         }
@@ -112,9 +114,40 @@
         monster.currentLevel = level;
         monster.target = level.player.gameObject;
         monster.gameObject.AddComponent<Collider2D>().size = new Vector2(1, 2);
-        monster.gameObject.AddComponent<Animator>().clips[1] = new[] { "AttackHit", "AttackEnded" };
+        AttackClip(monster, "AttackHit", "AttackEnded");
         Engine.Template(monster.gameObject);
         return monster;
+    }
+
+    // Gives the behaviour's object an animator whose state 1 calls the named methods in order,
+    // after checking that the behaviour really has each one; a misspelt name would otherwise only
+    // show once the animation plays.
+    static void AttackClip(Component behaviour, params string[] methods)
+    {
+        foreach (var method in methods)
+        {
+            if (string.IsNullOrEmpty(method) || !HasMethod(behaviour.GetType(), method))
+            {
+                throw new System.ArgumentException(
+                    behaviour.GetType().Name + " has no method " + method + " for its animator to call.",
+                    nameof(methods));
+            }
+        }
+        behaviour.gameObject.AddComponent<Animator>().clips[1] = methods;
+    }
+
+    // Looks through the type and its base types, so that private methods declared higher up count.
+    static bool HasMethod(System.Type type, string name)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (; type != null; type = type.BaseType)
+        {
+            if (type.GetMember(name, MemberTypes.Method, flags).Length > 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     static void Button(string name, UnityAction onClick, GameObject parent)
